The charge bar carries leftovers from one charge or match into the next. If a charge ends before the bar has appeared, its amount stays behind and the bar can pop up with nobody charging. Late charge updates can bring it back too, even after the match ends. Separately, an AI team's warmup is halved again at every match setup and stays shortened if a human later takes that side.

Each charge should start clean, and a finished one should stay finished, with the bar leaving at its final fill. An AI team should always get exactly half the configured warmup.

The bar has no notion of a charge being in progress. It only has an amount and a visible flag, and it infers everything from those two. That works as long as events arrive in a comfortable order: start, a few updates, at least one rendered frame, then stop. When the order is tighter than that, the amount outlives the charge it belongs to, and the component has no way to tell that it is stale.

The clearest case is a very short charge. HandleStopCharging only calls Hide, and Hide returns at once when m_visible is false. The line that sets m_chargeAmount to zero sits at the very end of Hide, so it is skipped in exactly the case where the bar has not been shown yet. The comment there explains that zeroing is what keeps LateUpdate from showing the bar again, and that protection is missing for a charge which ends before its first LateUpdate.

Take WarmupTime 0.2 and MaxChargeTime 1 for a human team, so the warmup fraction is 0.2. A raw update of 0.25 adjusts to 0.05/0.8, which is 0.0625. If the stop arrives in the same frame, before LateUpdate, Hide leaves early and 0.0625 stays stored. LateUpdate then sees a charge above zero and shows a bar for a charge that is already over. Unless another update takes the amount back to zero, nothing closes it until a later charge or the match end does. With the new code the stop goes through EndCharge, which clears the amount whether or not Hide had anything to play, so LateUpdate finds zero and the bar stays hidden.

The second case is an update that arrives after the stop. Even when Hide runs fully and zeroes the amount, HandleFloatUpdated accepts the next value without asking whether a charge is running. The existing comment admits that the bar can reappear after a new float update. The same applies after HandleMatchEnded, where a bar returning over the end of the match would look plainly wrong. I can't tell from here how often the repository sends a trailing value, but the component should not depend on it never doing so.

So I want an explicit flag, m_charging, set when this team's charge starts and cleared when it stops or the match ends. HandleFloatUpdated returns immediately while it is false. That gives a simple invariant: the stored amount can only be above zero during a charge. The visibility rule in LateUpdate can then stay as it is, because the amount it reads is trustworthy.

The smaller alternative is to move the zeroing above the early return in Hide. That fixes the short charge, but Hide also needs the amount for its choice between the golden and the simple exit, so it would have to copy the value first, and late updates would still revive the bar. I prefer to keep Hide responsible for the exit animation only and let EndCharge own the end of the charge. The order inside EndCharge matters: Hide goes first, while the amount is still the released one, and only then is it cleared.

Hide can also be reached when the charge falls back to zero without a stop event. Dropping the zeroing from Hide does no harm on that path, since the amount is already at zero there. The flag stays true in that situation, which is deliberate: if the charge rises again before the stop, the bar may come back, as it can today.

Ignoring updates after the stop has one visible consequence that I consider right. If the repository resets the charge to zero just after the stop, today that value is taken in while the exit animation may still be playing, so the bar probably empties on its way out. With the guard it keeps its final fill until the next start resets it. The star charge goes through the same handler, so its late values are dropped as well.

At the start of a charge I also clear the amount and put both curve marks back to zero. The handler already resets the sweet-spot values for the new charge, but without this a leftover amount would be judged against the new bounds until the first update came in. If a start arrives while the previous bar is still up, the cleared amount lets LateUpdate close it and open it again once the new warmup has passed.

The warmup problem is the same kind of leak, only between matches. HandleMatchSetupFinished multiplies the public WarmupTime field itself by 0.5 for an AI team. With the default 0.2, the first setup gives 0.1, a second one on the same component gives 0.05 and a third 0.025. Nothing restores it, so a side that was AI and is then played by a human keeps the shortened value. Whether the component survives from one match to the next probably depends on how the scene is handled, but the handler should not assume that it runs once.

I keep WarmupTime as the configured value and hold the factor in m_warmupScale, assigned outright at each setup: 0.5 for AI, 1 otherwise. HandleStartCharging multiplies the two when it works out m_warmupAmount. With MaxChargeTime 1 and a raw sweet-spot start of 0.6, the AI bar gets a fraction of 0.1 and an adjusted start of 0.5/0.9, about 0.556, in every match. Under the present lines a second setup gives a fraction of 0.05 and a start of 0.55/0.95, about 0.579, so the marker creeps from match to match although nothing was reconfigured.

I considered storing the finished warmup time once at setup instead of a factor. The factor is better because it has a natural default of 1, so a charge that starts before any setup event still uses the plain configured warmup, and a value changed in the inspector during play takes effect at the next charge. One difference for outside readers is that WarmupTime no longer shrinks for AI teams. Anything that reads it to learn the halved value would have to be checked, though I think that is unlikely.

There is one ordering assumption to check in the code that raises these events. An update sent before its own start event is now dropped, or cleared by the start. Since the charge is probably reported continuously while the button is held, the following update should make up for it. A source that reports a single value ahead of the start would show no bar, and so would a component that is enabled halfway through a charge, until the next one begins.

Tests should pin down the sequences rather than single calls. A start, an update of 0.25 and a stop before any LateUpdate must leave the bar hidden afterwards. A stop followed by another positive update must not fire the In trigger, and the same goes for a match end. A release inside the sweet spot from a visible bar must still fire Out-Golden, which guards the order inside EndCharge. Finally, two setups in a row for an AI team must give the same warmup as one, and a later setup with a human must give the full value.

@@ -1,10 +1,12 @@
 /*
  * Displays a charge bar for one team's charging player. When that team starts charging,
  * HandleStartCharging resets the fills, picks the shot or pass bar, and converts the sweet-spot
- * bounds into warmup-adjusted bar space. From then on, float updates from GameDataRepository drive
- * the fill and the star-charge gizmo. LateUpdate shows the bar once the adjusted charge rises
- * above zero and hides it when the charge drops back. Hide plays a golden or a plain exit
- * animation depending on whether the charge ended inside the sweet spot.
+ * bounds into warmup-adjusted bar space. From then on, and only until the charge stops or the
+ * match ends, float updates from GameDataRepository drive the fill and the star-charge gizmo.
+ * LateUpdate shows the bar once the adjusted charge rises above zero and hides it when the charge
+ * drops back. Hide plays a golden or a plain exit animation depending on whether the charge ended
+ * inside the sweet spot. EndCharge then clears the charge, so that nothing of it is left for the
+ * next one.
  */
 using Branevia.SuperstarSoccer.Data;
 using Branevia.SuperstarSoccer.Gameplay;
@@ -45,10 +47,24 @@
     public FieldSide Team = FieldSide.Left;
 
     /// <summary>
-    /// Seconds at the start of a charge during which the bar stays empty. HandleStartCharging
+    /// Seconds at the start of a charge during which the bar stays empty. This is the configured
+    /// value and is never changed here. HandleStartCharging multiplies it by m_warmupScale and
     /// divides it by the charge's MaxChargeTime to get m_warmupAmount.
     /// </summary>
     public float WarmupTime = 0.2f;
+
+    /// <summary>
+    /// Factor applied to WarmupTime for the current match: 0.5 for an AI-controlled team, otherwise
+    /// 1. It is assigned anew at every match setup.
+    /// </summary>
+    private float m_warmupScale = 1.0f;
+
+    /// <summary>
+    /// True from this team's start-charging event until its stop-charging event or the match end.
+    /// Float updates are ignored while it is false, so m_chargeAmount can only be above zero during
+    /// a charge.
+    /// </summary>
+    private bool m_charging;
 
     private Image _fillBG;
 
@@ -92,17 +108,24 @@
 
     private void HandleMatchSetupFinished()
     {
+      // The scale is assigned in both cases, so neither a repeated setup nor a change of control
+      // between matches carries over an earlier value.
       if(MatchController.GetTeamControl(Team) == TeamControl.AI)
       {
-        // AI-controlled teams get half the warmup, so their bar starts filling sooner. The field
-        // itself is scaled, so the new value stays for later charges.
-        WarmupTime *= 0.5f;
+        // AI-controlled teams get half the warmup, so their bar starts filling sooner.
+        m_warmupScale = 0.5f;
+      }
+      else
+      {
+        m_warmupScale = 1.0f;
       }
     }
 
     private void HandleMatchEnded()
     {
-      Hide();
+      // A charge that is still running is over as well. Its later updates must not bring the bar
+      // back after the match.
+      EndCharge();
     }
 
     private float AdjustFactor(float p_factor)
@@ -166,9 +189,16 @@
 
         SelectChargeBar(p_chargeData.ChargeType);
 
-        // Example: WarmupTime 0.2 with MaxChargeTime 1 gives warmup 0.2, so a raw sweet spot of
-        // 0.6..0.9 becomes (0.6-0.2)/0.8 = 0.5 up to (0.9-0.2)/0.8 = 0.875.
-        m_warmupAmount = WarmupTime/p_chargeData.MaxChargeTime;
+        // Start from an empty charge. An amount left from an earlier charge would otherwise be
+        // compared with the new sweet spot until the first update arrives.
+        m_charging = true;
+        m_chargeAmount = 0f;
+        ChargingMarkPosition.Factor = 0f;
+        StarChargeMarkPosition.Factor = 0f;
+
+        // Example: WarmupTime 0.2 at scale 1 with MaxChargeTime 1 gives warmup 0.2, so a raw sweet
+        // spot of 0.6..0.9 becomes (0.6-0.2)/0.8 = 0.5 up to (0.9-0.2)/0.8 = 0.875.
+        m_warmupAmount = (WarmupTime*m_warmupScale)/p_chargeData.MaxChargeTime;
         m_sweetSpotStart = AdjustFactor(p_chargeData.SweetSpotStart);
         m_sweetSpotEnd = AdjustFactor(p_chargeData.SweetSpotEnd);
 
@@ -184,8 +214,22 @@
     {
       if(p_owner.Team == Team)
       {
-        Hide();
-      }
+        EndCharge();
+      }
+    }
+
+    /// <summary>
+    /// Finishes the current charge. The amount is cleared even when the bar was never shown, which
+    /// happens when a charge stops before the first LateUpdate that would have shown it. Calling it
+    /// again without a new charge has no effect.
+    /// </summary>
+    private void EndCharge()
+    {
+      // Hide has to run first: it compares the released amount with the sweet spot to pick the
+      // exit animation.
+      Hide();
+      m_charging = false;
+      m_chargeAmount = 0f;
     }
 
     private void Show()
@@ -197,7 +241,8 @@
     private void Hide()
     {
       // The early return stops a second Hide, such as stop-charging followed by match end, from
-      // firing another exit trigger.
+      // firing another exit trigger. It is also taken when a charge ends before the bar was shown,
+      // so anything that must happen at the end of every charge belongs in EndCharge.
       if(!m_visible)
       {
         return;
@@ -215,13 +260,19 @@
         m_animator.SetTrigger("Out-Simple");            
       }
       m_visible = false;
-      // Zeroing the charge keeps LateUpdate from showing the bar again right away. It can only
-      // reappear after a new float update raises the charge above zero.
-      m_chargeAmount = 0f;
+      // The charge amount is not touched here. It is either back at zero already, when LateUpdate
+      // hides the bar, or cleared by EndCharge right after this call.
     }
 
     private void HandleFloatUpdated(GameDataType p_key, float p_value)
     {
+      // Updates outside a charge belong to one that is already over. Taking them would show the bar
+      // again, or empty it while its exit animation is still playing.
+      if(!m_charging)
+      {
+        return;
+      }
+
       // The left side listens to the Player1 keys and the right side to the Player2 keys.
       GameDataType chargeKey = (GameDataType)(Team == FieldSide.Left ? GameDataType.ShootChargeAmountPlayer1 : GameDataType.ShootChargeAmountPlayer2);
       GameDataType starChargeKey = (GameDataType)(Team == FieldSide.Left ? GameDataType.MaxChargeAmountPlayer1 : GameDataType.MaxChargeAmountPlayer2);
